Writing new content through an encrypted file object can leave that object out of step with the file on disk. After loading a file and encrypting new data over it, the next decrypt still works on the old bytes, and for a former 3DES file it pairs them with the wrong key version. Saving a copy elsewhere, or failing to move the result into place, also changes the reported version although the source is untouched. Decrypting after a write should read what the source now holds, and version and encryption state should change only when the source is really replaced.

EncryptContent_Internal updates CipherVersion, mUsesSupportedEncryption and mTriDesAboutToUpgrade right after handing the AES text to streamWriter. It does not touch mContent. So once a file has been loaded, a write leaves new values beside old bytes, and those two only make sense together: the version selects the key for exactly the bytes held in mContent.

The decrypt path already knows about this hazard. After an automatic upgrade it sets mContent to null when the flag has been cleared, and the comment there says why: the old 3DES bytes would meet the raised CipherVersion and pick the wrong key. But that protection sits with one caller of the encrypt step. The binary and string variants also reach EncryptContent_Internal directly from their public EncryptContent, and nothing resets the bytes for them.

Take a 3DES file at version 3, loaded and then overwritten with EncryptContent(data, 3, null). The flag is set, so the file is written as AES version 4. At present CipherVersion becomes 4 while mContent still holds the version 3 cipher text. The next DecryptContent tries those bytes with the version 4 key, and with default options it then passes whatever came out to the upgrade call, this time with the flag already cleared. That risks replacing the good new file with a bad result. With the change, mContent is null after the write, so the next decrypt reloads and finds the AES file at version 4.

The AES case is quieter. A file loaded at version 5 and rewritten at version 5 keeps matching key and bytes, so decrypting succeeds and simply returns the old content. Nothing signals that the answer is out of date. Dropping mContent cures this too, which is why I don't want to limit the fix to the 3DES upgrade.

Timing and destination are the other half of the cause. The state is changed while the text may still be buffered in the writer, and before the temporary file is moved over the target. If Util.Move returns false, the code only logs it, yet CipherVersion already reads 4 while the source is still the 3DES file at version 3. A SaveAs target elsewhere does the same: the copy is version 4, the source stays at 3, and the object describes the copy. I want the state applied only after the file is in place, and only if that place is the source.

I considered just setting mContent to null after every write. The reload would eventually repair the state, but until then CipherVersion would report the copy's version, and a source that never changed would be read again for no reason. Keeping bytes and version together when the source is untouched is more honest: after a copy or a failed move, the object can go on decrypting what it already holds with the version it had.

Deciding whether the target is the source needs some care, because SaveAs may spell out the source path itself, perhaps in absolute form while mSrcFilePath is relative. I compare full paths and ignore case. On a case-sensitive disk that can match two distinct files, but the result is a dropped mContent and a reload, which is the mild way to be wrong; missing a real match would bring the stale bytes back. An empty mSrcFilePath counts as no match, so an object used only with SaveAs never resolves an empty path.

The fallback text from onEncryptFailed needs separate handling. It also replaces the source when no other target is given, so the loaded bytes are just as stale and have to go. But it is not an AES write, and today it leaves the version and flags alone. I keep that, with a separate wroteAes marker so that only a real AES write raises the version; the forced reload then works out what the file holds. DetectedEncryption also keeps its meaning as what the last load found.

With the reset inside the encrypt step, the special case in the decrypt path becomes redundant and can go. If an upgrade's move fails, the flag stays set and the 3DES bytes keep their version, so a later decrypt can use them and try the upgrade again. A caller that reads CipherVersion after saving a copy elsewhere will now see the source's version instead of the copy's. I think that is the right meaning, though any code that relies on the old value should be checked.

Tests should pin down four things. Load, encrypt over the source, then decrypt must return the new data, for both a 3DES and an AES start. Saving a copy elsewhere from a loaded 3DES version 3 file must leave CipherVersion at 3 and the source still decryptable. Passing the source path as SaveAs must behave like passing none. Finally, after a fallback write over the source, decrypting must return the fallback text.

@@ -3,8 +3,9 @@
  * Load_Internal reads the header and a version byte into shared state (DetectedEncryption,
  * CipherVersion, mUsesSupportedEncryption, mTriDesAboutToUpgrade) and keeps the remaining bytes in
  * mContent. DecryptContent_Internal loads on demand and picks the decryptor from that state.
- * EncryptContent_Internal always writes AES, updates the same state and, after a 3DES load, raises
- * the version by one. By default, decrypting a 3DES file rewrites it as AES; the abstract members
+ * EncryptContent_Internal always writes AES and, after a 3DES load, raises the version by one. Once
+ * the new file has replaced mSrcFilePath it updates the same state and drops mContent; a copy saved
+ * elsewhere changes neither. By default, decrypting a 3DES file rewrites it as AES; the abstract members
  * expose these steps for a content type T.
  */
 using System;
@@ -34,7 +35,7 @@
         /// </summary>
         int mCipherVersion;
         /// <summary>
-        /// True from loading a 3DES file until an AES write succeeds; while set,
+        /// True from loading a 3DES file until an AES write replaces mSrcFilePath; while set,
         /// EncryptContent_Internal writes with the version plus one.
         /// </summary>
         bool mTriDesAboutToUpgrade;
@@ -192,11 +193,9 @@
                             // + 1 over mSrcFilePath with the hidden bit set (options null). With
                             // no fallback, a failed encryption deletes the partial file.
                             EncryptContent_Internal(decr, CipherVersion, null, keyOffset, null);
-                            // After a successful write the flag is cleared, so mContent is dropped
-                            // and the next call reloads the new AES file; without this, the old
-                            // 3DES bytes would meet the already raised CipherVersion and pick the
-                            // wrong key.
-                            if (!mTriDesAboutToUpgrade) mContent = null;
+                            // A successful upgrade has dropped mContent, so the next call reloads
+                            // the new AES file; a failed one keeps the 3DES bytes together with
+                            // the CipherVersion that belongs to them.
                         }
                     }
                     else if (DetectedEncryption == Encryption.AES)
@@ -270,6 +269,8 @@
                 }
 
                 bool wrote = false;
+                // Tells an AES write from a fallback write, which also sets wrote.
+                bool wroteAes = false;
                 using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                 {
                     string encStr;
@@ -292,11 +293,8 @@
                         if (encStr != null)
                         {
                             streamWriter.Write(encStr);
-                            // State changes only on a successful AES write; a fallback write
-                            // leaves it as it was.
-                            CipherVersion = newCipherVersion;
-                            mUsesSupportedEncryption = true;
-                            mTriDesAboutToUpgrade = false;
+                            // The state is updated further down, once the file is in place.
+                            wroteAes = true;
                             wrote = true;
                         }
                         else if (onEncryptFailed != null)
@@ -329,10 +327,25 @@
                         }
                     }
                     // The move happens only when a temp name was used; a false result is only
-                    // logged and nothing is thrown.
+                    // logged and nothing is thrown. The state then still describes the old file.
                     if (haveOldFile && !Util.Move(targetPath, finalPath, MoveOptions.NONE))
                     {
                         Logger.Log("EncryptedFile: OOPS error moving encrypted file to its ultimate destination!", Logger.Verbosity.DEFAULT);
+                    }
+                    else if (IsSourceFile(finalPath))
+                    {
+                        // Version and flags change only on a successful AES write; a fallback
+                        // write leaves them as they were until the next load.
+                        if (wroteAes)
+                        {
+                            CipherVersion = newCipherVersion;
+                            mUsesSupportedEncryption = true;
+                            mTriDesAboutToUpgrade = false;
+                        }
+                        // The loaded bytes belong to the replaced file, so the next decrypt has to
+                        // reload; otherwise it would return old data or pair the old bytes with
+                        // the raised CipherVersion.
+                        mContent = null;
                     }
                 }
                 else
@@ -355,11 +368,22 @@
             }
         }
         /// <summary>
+        /// Whether path names the file that Load_Internal reads; relative and absolute spellings
+        /// match. Case is ignored: a false match on a case-sensitive disk is put right by the
+        /// reload it causes, while a missed match would keep stale content.
+        /// </summary>
+        bool IsSourceFile(string path)
+        {
+            return !string.IsNullOrEmpty(mSrcFilePath)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(mSrcFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Set only by Load_Internal; a failed load leaves the earlier value.
         /// </summary>
         public Encryption DetectedEncryption { get; private set; }
         /// <summary>
-        /// Also changed by EncryptContent_Internal after a successful AES write.
+        /// Also changed by EncryptContent_Internal after an AES write that replaced mSrcFilePath;
+        /// saving a copy elsewhere leaves it alone.
         /// </summary>
         public int CipherVersion { get { return mCipherVersion; } protected set { mCipherVersion = value; } }
         public bool UsesSupportedEncryption { get { return mUsesSupportedEncryption; } protected set { mUsesSupportedEncryption = value; } }
